The small type-2 baskets do not come to rest where the frame expects them. Each one slides along its own local x axis at a fixed one unit per second. It stops only when its world z passes a hard-coded threshold, so where it ends up depends on its rotation and on the last frame's step. The declared in-frame positions and the `speed` setting are never used. Also, resetting the frame while a basket is still sliding lets it carry on into the frame. Baskets should arrive exactly at their in-frame positions at the configured speed, and a reset should stop them.

Today `animationController` raises one of four static flags, and `Update` then calls `transform.Translate(- Vector3.left * Time.deltaTime)` on every flagged basket. That moves it one unit per second along its local +x axis. `LateUpdate` drops a flag once the basket's world `position.z` is at or above -3.144798. Direction and stop test are expressed in different spaces. The basket only stops if its local x happens to point towards world +z, and nothing in this class guarantees that.

Even when the orientation cooperates, the stopping point is loose. The check runs after the step has already been taken, so a basket can end up to one full frame step past the threshold. At a deltaTime of 0.02 that is 0.02 units. The resting place therefore varies with frame rate.

The class already declares where the baskets belong. `smallBasketType2_1_inRama` through `smallBasketType2_4_inRama` hold z values of -3.080110, -3.082963, -3.079885 and -3.077005. All of these lie beyond -3.144798, so the current stop fires several centimetres short of the declared in-frame positions. For basket 4 the difference in z alone is about 0.068. The `speed` field, 0.5 by default, is likewise declared and never read. Both look like the intended inputs to this animation.

I want each slide to be a straight world-space move from wherever the basket is towards its own inRama vector. The step should be `speed * Time.deltaTime` per frame, and the flag should drop on the frame the basket lands on the target. `Vector3.MoveTowards` does exactly this. It returns the target itself once the remaining distance is no longer than the allowed step, so there is no overshoot, and the arrival test can compare the new position against the target. Rotation stops mattering, and the -3.144798 constant and the whole `LateUpdate` disappear. Movement and stopping then happen in one place, in the same frame.

I considered keeping `Translate` and only replacing the z threshold with each basket's inRama z. That still steers by local axes, still overshoots, and still ignores x and y. The inRama and outRama vectors differ in all three components: x goes from about 3.4388 to 3.31855, and y shifts slightly. Moving along a fixed local axis cannot reach all three. I also considered lerping from outRama to inRama by elapsed time. That needs a start time per basket and breaks if a slide starts from anywhere other than outRama. MoveTowards needs no extra state beyond the existing flags.

The four baskets differ only in their object, target and flag, so I want one instance method that takes the basket, its target and its current flag. It moves the basket if the flag is up and returns whether the flag should stay up. `Update` then becomes four assignments of the form `startSmallBasketType2_N = slideIntoRama(...)`. It has to be an instance method because the inRama vectors and `speed` are instance fields, while the flags and objects are static. `Update` already runs on the instance that Scene adds as a component, so this fits. The public static names stay as they are: the buttons script calls `animationController` and `reset`, and those signatures do not change.

Here is one example. Basket 1 starts at its outRama (3.438824, 0.09350571, -4.409563) with speed 0.5. The straight-line distance to (3.318550, 0.09373212, -3.080110) is about 1.335, so the slide takes roughly 2.67 seconds. At a steady deltaTime of 0.02 each frame advances 0.01. On the last frame the remaining distance is below 0.01, and MoveTowards returns the inRama vector itself. The position is set to exactly that, `next != inRama` is false, and the flag drops. Under the present code the same basket travels at one unit per second along local x. It stops at whatever z it reaches on the first frame at or past -3.144798, and where that is depends on its rotation.

The pace is a visible difference. The old slide ran at an implicit one unit per second. With the default `speed` of 0.5 it now takes about twice as long, unless the value is raised in the inspector. That is the point of honouring the field, and the task says the configured speed should govern the slide. I will add a short comment on `speed` saying it is distance per second along the straight line to inRama.

Next, `reset`. Its summary explicitly says the start flags keep their values. If a player resets while basket 2 is mid-slide, the basket jumps back to outRama and the next `Update` starts sliding it in again, because its flag is still up. With the new movement it would head straight back to inRama. I want `reset` to also set all four flags to false, so a reset means every basket is out and still until `animationController` starts it again. Callers will notice this: a button press that resets during an animation no longer lets the basket creep back. The doc comment has to change to say so.

Several edge cases behave sensibly. A flag raised for a basket that already sits at its inRama yields a zero-length move, and the flag drops on that same frame. Before, `Translate` would push it one more step before `LateUpdate` noticed. A deltaTime of zero, as when the game is paused, leaves the basket where it is with the flag still up, so it resumes on the next running frame. A speed of zero behaves the same way, permanently. A basket whose flag is down is never touched, so a basket someone places by other means is left alone. The `freePlaces` mapping in `animationController` is untouched, and 0 still does nothing.

Beyond `Update`, `LateUpdate` and `reset`, several comments become false and must change. The file header describes local +x motion, the -3.144798 z test and `LateUpdate`. It should instead describe the straight-line slide to each inRama at `speed`, the exact arrival, and that `reset` stops slides. The explanatory comment inside `LateUpdate` goes away with the method. I will put a brief note above the first inRama vector saying these are the resting targets, since they finally are. The outRama statics and `Start` stay as they are.

A play-mode test should pin down a few things. After `animationController(4)` and enough frames, basket 1's position equals `smallBasketType2_1_inRama` exactly, and `startSmallBasketType2_1` is false. The distance covered in one frame never exceeds `speed * Time.deltaTime`. Calling `reset` mid-slide leaves the basket at its outRama with its flag false after further frames. Finally, rotating a basket before starting it does not change where it ends up.

@@ -1,9 +1,11 @@
 /*
  * Slides up to four small baskets into the 70 cm frame, one per call. animationController raises a
- * static start flag. Update moves each flagged basket along its local +x axis, because
- * -Vector3.left is right, by Time.deltaTime each frame. LateUpdate drops the flag when the
- * basket's world z reaches -3.144798. The statics are shared, so Start must have found the four
- * objects before any call.
+ * static start flag. Update moves each flagged basket in a straight world-space line towards its
+ * smallBasketType2_N_inRama position, at most speed units per second, and drops the flag on the
+ * frame the basket arrives there exactly, so neither the basket's rotation nor the frame rate
+ * changes where it comes to rest. reset puts the baskets back at their outRama positions and stops
+ * any slide in progress. The statics are shared, so Start must have found the four objects before
+ * any call.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public static GameObject objSmallBasketType2_3;
     public static GameObject objSmallBasketType2_4;
 
+	// inRama is where each basket comes to rest inside the frame; Update slides it exactly there.
 	public Vector3 smallBasketType2_1_inRama 	= 	new Vector3 (3.318550f, 0.09373212f, 	-3.080110f);
     public static Vector3 smallBasketType2_1_outRama	= 	new Vector3 (3.438824f, 0.09350571f, 	-4.409563f);
     
@@ -31,6 +34,7 @@
     public static bool startSmallBasketType2_3 = false;
     public static bool startSmallBasketType2_4 = false;
 		
+	// Distance per second along the straight line from a basket's position to its inRama.
 	public float speed = 0.5f;
 
 	public static ConsoleLog console = new ConsoleLog();
@@ -60,13 +64,19 @@
    }
 
    /// <summary>
-   /// Returns the four baskets to their out-of-frame positions; the start flags keep their values.
+   /// Returns the four baskets to their out-of-frame positions and clears the start flags, so a
+   /// basket caught mid-slide stays out of the frame until animationController starts it again.
    /// </summary>
    public static void reset () {
    	   objSmallBasketType2_1.transform.position 	= smallBasketType2_1_outRama;
    	   objSmallBasketType2_2.transform.position 	= smallBasketType2_2_outRama;
    	   objSmallBasketType2_3.transform.position 	= smallBasketType2_3_outRama;
    	   objSmallBasketType2_4.transform.position 	= smallBasketType2_4_outRama;
+
+   	   startSmallBasketType2_1 = false;
+   	   startSmallBasketType2_2 = false;
+   	   startSmallBasketType2_3 = false;
+   	   startSmallBasketType2_4 = false;
    }
 
 	// Use this for initialization
@@ -79,38 +89,22 @@
  
 	// Update is called once per frame
     void Update () {
-      if (startSmallBasketType2_1) {
-      	objSmallBasketType2_1.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
-      if (startSmallBasketType2_2) {
-      	objSmallBasketType2_2.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
-      if (startSmallBasketType2_3) {
-      	objSmallBasketType2_3.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
-      if (startSmallBasketType2_4) {
-      	objSmallBasketType2_4.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
+      startSmallBasketType2_1 = slideIntoRama (objSmallBasketType2_1, smallBasketType2_1_inRama, startSmallBasketType2_1);
+      startSmallBasketType2_2 = slideIntoRama (objSmallBasketType2_2, smallBasketType2_2_inRama, startSmallBasketType2_2);
+      startSmallBasketType2_3 = slideIntoRama (objSmallBasketType2_3, smallBasketType2_3_inRama, startSmallBasketType2_3);
+      startSmallBasketType2_4 = slideIntoRama (objSmallBasketType2_4, smallBasketType2_4_inRama, startSmallBasketType2_4);
    }
 
-   void LateUpdate () {
-      // World z is tested while motion runs along local x, so a basket stops only if that axis
-      // leads towards +z. The double literal widens z, and a frame's step can carry the basket
-      // past the threshold.
-      if (objSmallBasketType2_1.transform.position.z >= -3.144798) {
-        startSmallBasketType2_1 = false;
+   // Moves one basket towards its in-frame position by at most speed * Time.deltaTime and returns
+   // whether its start flag must stay raised. MoveTowards lands on inRama exactly once the
+   // remaining distance fits into one step, so the basket never overshoots and the flag drops on
+   // that same frame. A basket whose flag is down is left where it is.
+   bool slideIntoRama (GameObject basket, Vector3 inRama, bool moving) {
+      if (!moving) {
+        return false;
       }
-
-      if (objSmallBasketType2_2.transform.position.z >= -3.144798) {
-        startSmallBasketType2_2 = false;
-      }
-      
-      if (objSmallBasketType2_3.transform.position.z >= -3.144798) {
-        startSmallBasketType2_3 = false;
-      }
-
-      if (objSmallBasketType2_4.transform.position.z >= -3.144798) {
-        startSmallBasketType2_4 = false;
-      }
+      Vector3 next = Vector3.MoveTowards (basket.transform.position, inRama, speed * Time.deltaTime);
+      basket.transform.position = next;
+      return next != inRama;
    }
 }
